When a fill or gradient stop uses a palette color that also carries a tint, the saved spreadsheet keeps only the palette index, so the color comes back at full strength instead of lightened or darkened. Palette colors should be saved with their tint so that shading survives a save. Automatic colors, and palette colors with no tint, should be written as they are today.

The loss happens where the `OColor` overload of `SerializeColor` dispatches by color type. For `ColorType.Known` it hands on `(ExcelColors)color.Value` and `color.IsAuto`, and nothing else. The receiving overload takes a writer, a name, an index and an auto flag, so it has no way to learn about `color.Tint`. Its indexed branch then writes a single `indexed` attribute and is done. A tint on a palette color is therefore dropped silently at the dispatch, before any XML is produced. I believe the RGB and theme writers already write a `tint` attribute, which would make the known case the odd one out; that is easy to confirm before starting.

The spreadsheet color element allows a tint beside an index, so the value has a proper place to go. The alternative is to resolve the tinted palette color to RGB and send it through `WriteRgbColor`. I don't want that, because the cell would stop following the workbook palette, and the tint could not be recovered on reading. Keeping the index and adding the tint preserves both pieces of information.

The four-argument `SerializeColor` may well be called from other parts of this partial class, so its signature has to stay. I turn it into a thin forwarder that passes a tint of 0 to a new `WriteIndexedColor`, which takes over the existing body. That name sits naturally beside `WriteRgbColor` and `WriteThemeColor`. The known case calls the new method directly with `color.Tint`. The tint goes out through `WriteAttribute` with 0 as its last argument, which is probably the default value at which the attribute is omitted; the untinted output depends on that, so it deserves a check.

Take a known color with value 10, a tint of 0.5 and no auto flag, written under the name `color`. Today the element carries only `indexed="10"`; afterwards it carries `indexed="10"` and `tint="0.5"`. With a tint of 0 the same color should still give just `indexed="10"`. The branch is reached only when the index is at most 65 and `isAuto` is false, and I write the tint only there. An automatic color with a tint of 0.5 thus keeps its present output: its actual color is chosen by the application, so shading it seems to promise something the file cannot define.

Tests should pin down four cases: a tinted palette color, including a negative tint for darkening; an untinted one with no `tint` attribute; an automatic color that has a tint and still writes none; and a call through the `ExcelColors` overload, which must stay free of tint. A round trip through the reader is also worth having, since I have yet to check that it picks up a tint next to an index. Callers will notice one difference only: files with tinted palette colors gain the extra attribute wherever colors go through the `OColor` overload. The comment above the dispatch mentions only the `IsAuto` flag, so it needs to mention the tint as well.

@@ -257,9 +257,18 @@
     }
 
     /// <summary>
-    /// Validates the writer and name, then writes either an auto flag or the numeric palette index.
+    /// Writes an auto flag or a palette index for a color that has no tint.
     /// </summary>
     private void SerializeColor(XmlWriter writer, string name, ExcelColors colorIndex, bool isAuto)
+    {
+        WriteIndexedColor(writer, name, colorIndex, isAuto, 0);
+    }
+
+    /// <summary>
+    /// Validates the writer and name, then writes either an auto flag or the numeric palette index
+    /// together with its tint.
+    /// </summary>
+    private void WriteIndexedColor(XmlWriter writer, string name, ExcelColors colorIndex, bool isAuto, double tint)
     {
         if (writer == null)
         {
@@ -287,6 +296,9 @@
             // Reached only when the index is at most 65 and isAuto is false.
             int value = (int)colorIndex;
             writer.WriteAttributeString("indexed", value.ToString());
+            // Only a palette index takes a tint; an auto color is chosen by the application, so
+            // the branches above write none.
+            WriteAttribute(writer, "tint", tint, 0);
         }
         writer.WriteEndElement();
     }
@@ -344,13 +356,13 @@
             throw new ArgumentOutOfRangeException("name");
         }
 
-        // Known colors go to the indexed writer with their IsAuto flag, RGB and Theme colors to
-        // their own writers, and any other type throws NotSupportedException.
+        // Known colors go to the indexed writer with their IsAuto flag and tint, RGB and Theme
+        // colors to their own writers, and any other type throws NotSupportedException.
         MellaRio.ColorType type = color.ColorType;
         switch (type)
         {
             case MellaRio.ColorType.Known:
-                SerializeColor(writer, name, (ExcelColors)color.Value, color.IsAuto);
+                WriteIndexedColor(writer, name, (ExcelColors)color.Value, color.IsAuto, color.Tint);
                 break;
             case MellaRio.ColorType.RGB:
                 {
